A project's parts cache can be updated by path, by object key, or for the whole store, but not for just the parts used on a particular sheet. A user who only wants one schematic and its board brought up to date has to update everything or work out the part paths by hand. Importing from another project does work from a sheet, but takes only one sheet at a time. Sheet-based updating should be possible for one or several sheets, and importing should accept several sheets in a single operation. Existing calls must keep behaving as they do now.

The knowledge I need is already in the class, but it is locked inside the sheet form of ImportCache. That method looks up the sheet, the PCB and the panel under sheet_path, walks their symbols and footprints, and turns each path into a header and an object key. At every step it also asks this.IO.At(header) whether the part is missing locally, and only then queues the key. Gathering and filtering are fused, so nothing else can ask which parts a sheet uses.

An update needs the same walk with a different filter. An import wants the parts the project lacks; an update is mostly about parts the project already holds, which are exactly the ones the import drops. Reusing the method as it stands would therefore give the wrong set. The clean cut is to gather headers first and let each caller decide what to do with them.

The walk also repeats itself. The PCB block and the panel block are the same code with a different source variable: footprint path, then the library path when it is not null, each with its own At check. I fold them into a small step that lists the footprints of both, so the two paths are read in one place. The alternative of a flag on the present method, something like missing-only, would keep six copies of the check and add a condition to each.

The gathering step returns a plain list of headers, not a lazily produced sequence. An update probably touches the same objects the sheet is made of, and I do not want to be halfway through a sheet's symbol ids when that happens. With a list, every sheet is fully read before the first key reaches _updateCaches. The list may name a part many times, and duplicates disappear in the HashSet that each caller fills.

For naming, the update cannot be another overload of UpdateCache. That name already has a form taking a sequence of strings, and there the strings are part paths; a sequence of sheet paths has the identical signature. So the sheet versions are called UpdateCacheBySheet, with a single-path and a multi-path form like the existing pair. I use ImportCacheBySheet for the multi-sheet import for the same reason of clarity, and because adding a second sequence overload to ImportCache could make overload resolution less obvious for code that passes keys.

ImportCache with a single sheet_path stays public with the same signature and hands its one path to the new method. An empty path used to break out of the loop and return false; now it is skipped, no keys are gathered, and the result is still false. A null source project still never enters the loop. In a list of several sheets, skipping is the better rule, since one blank entry should not discard the rest.

Take an import of sheets A and B, where A uses parts r and c, B uses r and d, and this project already holds only c. Today that takes two calls: the first queues r, and the second queues d, plus r again if the first import did not succeed. With the new method both sheets are read first, c is filtered out because At finds it, and a single ImportCache call receives r and d. That means one pass of the update work instead of two.

For the update, take a sheet whose schematic has three symbols sharing one path and one parent library with a different path, and no board or panel. Gathering yields six headers, two for each symbol, and the set holds two keys, assuming the two paths map to different keys. The update then runs with two entries whose IsSet is the requested force. No call today gives that for a sheet; the caller would have to supply both paths to UpdateCache.

The forcing rule deserves one home. The path overload and the key overload each fold Parts.ForceUpdateLibraryCache.State into force in their own way, and a sheet update would be a third copy. I move the rule into a private step that receives keys, builds the entries, returns false when there are none, and calls _updateCaches. All three routes then agree on what forced means. UpdateCacheALL deliberately does not consult the flag, so I leave its code alone and only reword its comment so the contrast covers sheet updates too.

The path overload must keep its results through this. With the paths p, null and p, force false and the global flag on, the present code skips the null, adds p to the dictionary once, and passes one entry with IsSet true. The new code skips the null, puts p's key in the set once, and the shared step builds one entry with IsSet true. With only nulls, both return false. The check of Parts.UseProjectIO still comes first, before paths is touched.

The key overload is just as direct. It still returns false when project IO is off or when this.IO is null, and otherwise its single key becomes a single entry. The sheet update takes the same two guards, because reading whole sheets for a project that has nowhere to store the parts is wasted work. It also returns false when every path is empty or the sheets use no parts, which matches the path overload's answer when no key remains.

One thing I leave as it is: the import reads this.IO.At without checking this.IO for null, so a project without IO fails there as soon as a sheet has a part. Turning that into a false return would be a change in behaviour that this work does not call for, and the import's contract should not shift as a side effect of the gathering being pulled apart.

Deletion by sheet is tempting for symmetry, but I leave it out. Without force, _deleteCaches keeps the objects the project's extraction reports, so for parts that are in use on a sheet such a call would probably delete nothing. With force it would remove parts the sheet depends on. Neither is what someone asking to bring a sheet up to date wants.

Tests should pin down that a single-sheet import queues the same keys as before for a schematic with library-backed symbols, a PCB and a panel, including a footprint without a library path. They should cover several sheets sharing a part, a blank path between two good ones, and a path that matches no sheet, PCB or panel. For the update I would check that parts already held locally are included, that duplicates collapse, and that the global flag forces entries when force is false. The lazy section should be exercised with a sheet update as well; since it goes through the same _updateCaches call as the other updates, it is probably deferred in the same way, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Maintains a project's folder tree and its parts cache. Folder methods add or remove folder
  * identifiers, then update the UI and raise the project-edited event. Cache methods turn paths,
- * object keys or the parts used on a sheet into SQLite object keys and remove duplicates. They
+ * object keys or the parts used on one or more sheets into SQLite object keys and remove
+ * duplicates. Parts gathered from sheets can be imported or updated. The cache methods
  * pass those keys to _deleteCaches, or wrap them as CacheEntry items (IsSet marks a forced entry)
  * for the timed _updateCaches. Several entry points return false up front when Parts.UseProjectIO
  * is off or the project has no IO, and a lazy-update section defers updates until it is disposed.
@@ -340,7 +341,7 @@
 
         /// <summary>
         /// Schedules an update of every non-archived object in the project store, and the loop body
-        /// always returns on its first pass. Unlike the other UpdateCache overloads, it does not
+        /// always returns on its first pass. Unlike the updates by path, key or sheet, it does not
         /// consult Parts.ForceUpdateLibraryCache, so IsSet comes from force alone.
         /// </summary>
         public bool UpdateCacheALL(bool force)
@@ -389,27 +390,19 @@
             if (!Parts.UseProjectIO)
                 return false;
 
-            if (Parts.ForceUpdateLibraryCache.State)
-                force = true;
-
-            var cache_keys = new Dictionary<Data.IO.SQLite.ObjectKey, CacheEntry>();
+            var keys = new HashSet<Data.IO.SQLite.ObjectKey>();
 
             foreach (var _path in paths)
             {
                 if (_path == null)
                     continue;
 
-                // Paths that map to the same header yield one key; two entries for one path give a
-                // single CacheEntry.
-                var key = Data.IO.SQLite.ObjectKey.Create(Header.Create(_path));
-                if (!cache_keys.ContainsKey(key))
-                    cache_keys.Add(key, new CacheEntry() { Key = key, IsSet = force });
-            }
-
-            if (cache_keys.Any())
-                return this._updateCaches(cache_keys.Values);
-
-            return false;
+                // Paths that map to the same header yield one key, so two entries for one path
+                // give a single CacheEntry.
+                keys.Add(Data.IO.SQLite.ObjectKey.Create(Header.Create(_path)));
+            }
+
+            return this._updateCacheKeys(keys, force);
         }
 
         public bool UpdateCache(string path, bool force)
@@ -425,12 +418,46 @@
             if (!Parts.UseProjectIO)
                 return false;
 
-            force = force || Parts.ForceUpdateLibraryCache.State;
-
             if (this.IO == null)
                 return false;
 
-            return this._updateCaches([new CacheEntry() { Key = key, IsSet = force }]);
+            return this._updateCacheKeys([key], force);
+        }
+
+        /// <summary>
+        /// Updates every part used by the sheets, PCBs and panels this manager finds under the
+        /// given sheet paths, whether or not the project's IO already holds them. Empty paths are
+        /// skipped, and a part shared by several sheets is updated once. Returns false when project
+        /// IO is disabled, when there is no IO, or when the sheets use no parts. The global
+        /// ForceUpdateLibraryCache flag makes every entry forced.
+        /// </summary>
+        public bool UpdateCacheBySheet(IEnumerable<string> sheet_paths, bool force)
+        {
+            if (!Parts.UseProjectIO)
+                return false;
+
+            if (this.IO == null)
+                return false;
+
+            // All sheets are read before the update starts, so the update never runs while a
+            // sheet's objects are being enumerated.
+            var keys = new HashSet<Data.IO.SQLite.ObjectKey>();
+
+            foreach (var sheet_path in sheet_paths)
+            {
+                if (sheet_path.IsEmpty())
+                    continue;
+
+                foreach (var header in this._getSheetPartHeaders(sheet_path))
+                    keys.Add(Data.IO.SQLite.ObjectKey.Create(header));
+            }
+
+            return this._updateCacheKeys(keys, force);
+        }
+
+        public bool UpdateCacheBySheet(string sheet_path, bool force)
+        {
+            return this.UpdateCacheBySheet([sheet_path], force);
         }
 
         /// <summary>
@@ -514,112 +541,121 @@
         }
 
         /// <summary>
-        /// Gathers the parts used by the sheet, PCB and panel this manager finds under sheet_path.
-        /// Imports from src_project only those that this project's IO does not yet hold. Returns
-        /// false for a null source, an empty path or nothing to import.
+        /// Imports the parts used under one sheet path; see ImportCacheBySheet. Returns false for a
+        /// null source, an empty path or nothing to import.
         /// </summary>
         public bool ImportCache(IProjectManager src_project, string sheet_path)
         {
+            return this.ImportCacheBySheet(src_project, [sheet_path]);
+        }
+
+        /// <summary>
+        /// Gathers the parts used by the sheets, PCBs and panels this manager finds under the given
+        /// sheet paths. Imports from src_project, in one operation, only those that this project's
+        /// IO does not yet hold. Empty paths are skipped. Returns false for a null source or
+        /// nothing to import.
+        /// </summary>
+        public bool ImportCacheBySheet(IProjectManager src_project, IEnumerable<string> sheet_paths)
+        {
             for (var _src_project = src_project; _src_project != null; _src_project = null)
             {
-                if (sheet_path.IsEmpty())
-                    break;
-
-                var src_doc = this.Sheet(sheet_path);
-                var src_pcb = this.PCB(sheet_path);
-                var src_dum_panel = this.Panel(sheet_path);
-
                 var keys = new HashSet<Data.IO.SQLite.ObjectKey>();
 
-                if (src_doc != null)
-                {
-                    // Each schematic core adds its symbols and, for library-backed symbols, the
-                    // library object as well.
-                    foreach (var core in src_doc.SheetAndDeviceCores)
-                    {
-                        if (core == null)
+                foreach (var sheet_path in sheet_paths)
+                {
+                    if (sheet_path.IsEmpty())
+                        continue;
+
+                    foreach (var header in this._getSheetPartHeaders(sheet_path))
+                    {
+                        // Only keys missing locally (At returns null) are queued; the set keeps
+                        // each key once across all sheets.
+                        if (this.IO.At(header) == null)
+                            keys.Add(Data.IO.SQLite.ObjectKey.Create(header));
+                    }
+                }
+
+                if (keys.Any())
+                {
+                    return this.ImportCache(src_project, keys);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the headers of the parts used by the sheet, PCB and panel this manager finds under
+        /// sheet_path. A part used several times is listed several times; callers remove the
+        /// duplicates. The list is empty when nothing is found under the path.
+        /// </summary>
+        private List<Header> _getSheetPartHeaders(string sheet_path)
+        {
+            var headers = new List<Header>();
+
+            var doc = this.Sheet(sheet_path);
+            if (doc != null)
+            {
+                // Each schematic core adds its symbols and, for library-backed symbols, the
+                // library object as well.
+                foreach (var core in doc.SheetAndDeviceCores)
+                {
+                    if (core == null)
+                        continue;
+
+                    foreach (var id in core.DataManager.Objects.AllSymbolIDs)
+                    {
+                        if (core.DataManager.Objects[id] is not Symbol symbol)
                             continue;
 
-                        foreach (var id in core.DataManager.Objects.AllSymbolIDs)
-                        {
-                            if (core.DataManager.Objects[id] is not Symbol symbol)
-                                continue;
-
-                            var header = Header.Create(symbol.Path);
-                            var key = Data.IO.SQLite.ObjectKey.Create(header);
-                            // Only keys missing locally (At returns null) are queued; the set
-                            // keeps each key once across all three sources.
-                            if (this.IO.At(header) == null)
-                                keys.Add(key);
-
-                            if (symbol.ParentLibrary is Library library)
-                            {
-                                header = Header.Create(library.Path);
-                                key = Data.IO.SQLite.ObjectKey.Create(header);
-                                if (this.IO.At(header) == null)
-                                    keys.Add(key);
-                            }
-                        }
+                        headers.Add(Header.Create(symbol.Path));
+
+                        if (symbol.ParentLibrary is Library library)
+                            headers.Add(Header.Create(library.Path));
                     }
                 }
-
-                // Each footprint on the PCB adds its own path and, when set, its library path.
-                if (src_pcb != null)
-                {
-                    foreach (var id in src_pcb.DataManager.Objects.SymbolIDs)
-                    {
-                        if (src_pcb.DataManager.Objects[id] is not FootPrint footprint)
-                            continue;
-
-                        {
-                            var header = Header.Create(footprint.Path);
-                            var key = Data.IO.SQLite.ObjectKey.Create(header);
-                            if (this.IO.At(header) == null)
-                                keys.Add(key);
-                        }
-
-                        if (footprint.LibraryPath != null)
-                        {
-                            var header = Header.Create(footprint.LibraryPath);
-                            var key = Data.IO.SQLite.ObjectKey.Create(header);
-                            if (this.IO.At(header) == null)
-                                keys.Add(key);
-                        }
-                    }
-                }
-
-                // The panel is scanned the same way as the PCB.
-                if (src_dum_panel != null)
-                {
-                    foreach (var id in src_dum_panel.DataManager.Objects.SymbolIDs)
-                    {
-                        if (src_dum_panel.DataManager.Objects[id] is not FootPrint footprint)
-                            continue;
-
-                        {
-                            var header = Header.Create(footprint.Path);
-                            var key = Data.IO.SQLite.ObjectKey.Create(header);
-                            if (this.IO.At(header) == null)
-                                keys.Add(key);
-                        }
-
-                        if (footprint.LibraryPath != null)
-                        {
-                            var header = Header.Create(footprint.LibraryPath);
-                            var key = Data.IO.SQLite.ObjectKey.Create(header);
-                            if (this.IO.At(header) == null)
-                                keys.Add(key);
-                        }
-                    }
-                }
-
-                if (keys.Any())
-                {
-                    return this.ImportCache(src_project, keys);
-                }
-            }
-
-            return false;
+            }
+
+            // Each footprint adds its own path and, when set, its library path.
+            foreach (var footprint in this._getSheetFootprints(sheet_path))
+            {
+                headers.Add(Header.Create(footprint.Path));
+
+                if (footprint.LibraryPath != null)
+                    headers.Add(Header.Create(footprint.LibraryPath));
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Lists the footprints placed on the PCB under sheet_path, followed by those on the panel.
+        /// </summary>
+        private List<FootPrint> _getSheetFootprints(string sheet_path)
+        {
+            var footprints = new List<FootPrint>();
+
+            var pcb = this.PCB(sheet_path);
+            if (pcb != null)
+            {
+                foreach (var id in pcb.DataManager.Objects.SymbolIDs)
+                {
+                    if (pcb.DataManager.Objects[id] is FootPrint footprint)
+                        footprints.Add(footprint);
+                }
+            }
+
+            var panel = this.Panel(sheet_path);
+            if (panel != null)
+            {
+                foreach (var id in panel.DataManager.Objects.SymbolIDs)
+                {
+                    if (panel.DataManager.Objects[id] is FootPrint footprint)
+                        footprints.Add(footprint);
+                }
+            }
+
+            return footprints;
         }
 
         /// <summary>
@@ -679,6 +715,22 @@
         }
 
         /// <summary>
+        /// Wraps the keys as cache entries and updates them. Entries are forced when force is true
+        /// or the global ForceUpdateLibraryCache flag is on. Returns false when there are no keys.
+        /// Callers remove duplicate keys beforehand.
+        /// </summary>
+        private bool _updateCacheKeys(IEnumerable<Data.IO.SQLite.ObjectKey> keys, bool force)
+        {
+            var is_set = force || Parts.ForceUpdateLibraryCache.State;
+
+            var entries = keys.Select(x => new CacheEntry() { Key = x, IsSet = is_set }).ToList();
+            if (entries.Count == 0)
+                return false;
+
+            return this._updateCaches(entries);
+        }
+
+        /// <summary>
         /// Overload that passes no source IO.
         /// </summary>
         private bool _updateCaches(IEnumerable<CacheEntry> cache_keys)
